When two backup providers are set up under the same display name, their entries in the provider combo box look identical, because an entry's text is only its name. The user cannot tell which one they are picking, although the entries carry different ids. Make it possible, for a given list of entries, to have those that share a name show their id in parentheses after it, while entries with a unique name keep the plain name. This should happen only where a caller asks for it. Which entries count as equal must not change.

An item's text in the combo box comes from ToString, and today that returns mName and nothing else. The item also holds mId, but the id never reaches the screen. Nothing in the constructor signature stops two items from having the same name, so two providers both called "Home" give two rows that read exactly alike. The equality operator does tell them apart, since it compares mId as well, so the program knows the difference and only the user is left guessing.

The cause is that a single item cannot know its name is ambiguous. That is a property of the list it sits in, not of the item. Always writing the id after the name would solve the clash, but it would also clutter every row in the ordinary case where names are unique, and it would change the text for every present caller. I want the id to appear only where it earns its place, and only when the code filling the list asks for it.

So I add a static method, MarkDuplicateNames, that takes the whole collection, counts how often each name occurs, and sets a private flag on each item. ToString then reads that flag. Another way would be a constructor argument saying whether to show the id, but that pushes the counting onto whoever builds the items, and they would need to know every name before creating the first item. Keeping the counting next to the text it affects is simpler, and the constructor keeps its signature.

Take three items: id "a1" named "Home", id "b2" named "Home", and id "c3" named "Office". Under the present lines their texts are "Home", "Home" and "Office". After passing all three to the new method, the counts are 2 for "Home" and 1 for "Office", so the texts become "Home (a1)", "Home (b2)" and "Office". If the method is never called, the flag stays false and all three texts are what they are now.

The method assigns the flag on every pass instead of only ever setting it to true. That matters when a list is rebuilt from the same items: if "b2" is dropped and the method runs again on "a1" and "c3", the count for "Home" is 1 and the first item goes back to plain "Home". I take an ICollection rather than a bare IEnumerable because the items are walked twice. A lazy sequence that creates fresh items on each walk would have the flag set on objects that nobody keeps.

Equality needs a deliberate decision. The operator compares the id, the name and the provider reference, and I leave the flag out of it. A form probably builds a fresh item to find or restore a selection, and that item would not have been marked; if the flag counted, it would stop matching its own row. I put this reason in the comment beside the comparison, because a later reader could easily take the omission for an oversight.

Names are compared exactly, so "Home" and "home" count as different and both stay plain, which is acceptable because they do look different on screen. Two items that share both name and id but have different provider objects would still read the same, as the id is the only extra text I have; I don't expect that from ids that are meant to identify a provider. A null name would make the dictionary lookup throw, but such an item has no usable text today either, since ToString would return null for it.

Timing is the one thing a caller has to get right. A combo box probably takes a row's text when the item is added, so marking the items afterwards may leave old text on the screen. The summary on the method therefore says to call it before adding them. The only new import is System.Collections.Generic, and the description at the top of the file has to mention the id, since it says the text is the name.

Tests should pin down four things: that an unmarked item returns its plain name, that the three-item example gives the texts above, that a second call without the clash restores the plain name, and that a marked item still equals an unmarked one with the same id, name and provider. That last case is the one most likely to be broken by a well-meant change later.

@@ -1,9 +1,11 @@
 /*
  * Wraps a backup provider with an id and display name for use in a combo box, showing the name as
- * its text. The id also locates the provider's manifest database under the instance directory.
+ * its text, or the name and the id when several items of a list share that name. The id also
+ * locates the provider's manifest database under the instance directory.
  * Items are equal when the id, the name and the provider reference all match.
  */
 using Gartelix.Client;
+using System.Collections.Generic;
 using System.IO;
 using Gartelix.Client.DataAccess;
 using Galvilix.EvriMex;
@@ -17,12 +19,38 @@
     {
         private string mId, mName;
         private IBackupProvider mProvider;
+        // Set by MarkDuplicateNames when another item of the same list has the same name.
+        private bool mShowId;
 
         public ProviderComboBoxItem(string id, string name, IBackupProvider provider)
         {
             mId = id;
             mName = name;
             mProvider = provider;
+        }
+
+        /// <summary>
+        /// Makes the items that share their name with another of the given items show their id after
+        /// the name. Items whose name is unique show the name alone, even if an earlier call had
+        /// marked them.
+        /// Pass all items of a list, and do so before they are added to the combo box, so that
+        /// their rows are created with the right text.
+        /// </summary>
+        public static void MarkDuplicateNames(ICollection<ProviderComboBoxItem> items)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ProviderComboBoxItem item in items)
+            {
+                // Leaves count at 0 for a name that has not been seen yet.
+                int count;
+                counts.TryGetValue(item.mName, out count);
+                counts[item.mName] = count + 1;
+            }
+
+            foreach (ProviderComboBoxItem item in items)
+            {
+                item.mShowId = counts[item.mName] > 1;
+            }
         }
 
         /// <summary>
@@ -50,8 +78,13 @@
             get { return mProvider; }
         }
 
+        /// <summary>
+        /// The text of the item's row: the name, or "name (id)" for an item that
+        /// MarkDuplicateNames found to share its name.
+        /// </summary>
         public override string ToString()
         {
+            if (mShowId) return mName + " (" + mId + ")";
             return mName;
         }
 
@@ -73,6 +106,8 @@
             if ((object)x == (object)y) return true;
             if ((object)x == null || (object)y == null) return false;
             // Matches the provider by reference, not by its own Equals.
+            // mShowId is left out: it depends on the other items of the list, and a newly built
+            // item has to match its marked counterpart.
             return (x.mId == y.mId && x.mName == y.mName && (object)x.mProvider == (object)y.mProvider);
         }
 
